Once the teams are set up, the only way to change how many there are is to generate them all again. That throws away every name the players have typed in, so a group that renamed its teams and then wants to add a late-joining team, or drop one, has to rename everyone from scratch. I want to add one more team, or remove a single team, while the other teams keep their names and colours. It should also be possible to ask which colours are still free, so the setup screen knows whether another team can be added.

Today the team list has one entry point for its size: GenerateTeams. It replaces playingTeams with a fresh list and builds one team per index from 0 to _numberOfTeams minus one. Each team gets (TeamColor)index as its colour and a name made from that colour's text with its first letter upper-cased. ChangeTheNameOfTeam can then rename a team, looking it up by colour. GenerateTeams(3) gives Orange, Green and Blue, and renaming the second one gives Bob.

The gap is what happens next. If the players now want four teams, the only call available is GenerateTeams(4). It builds a new list, and Bob turns back into Green. Going down from three teams to two has the same problem, and there is also no way to choose which team leaves. It is always the last one by colour. Names are the only thing players put into this setup by hand, so losing them on every count change makes the setup feel broken.

I could make GenerateTeams itself keep the names of teams whose colour survives. That changes what an existing call returns, though. A second GenerateTeams(3) after a rename would no longer give back Orange, Green, Blue, and the singleton service is probably shared across tests that expect exactly that. I'd rather leave GenerateTeams as a clean reset and add small operations that work on the current list.

The first operation adds one team. It needs a colour that no current team has, and the natural choice is the lowest free value in TeamColor order. That is the same colour GenerateTeams would have handed out, so adding to a freshly generated list of three gives the same fourth team as GenerateTeams(4) would. The new team goes at the end of playingTeams. The list order is probably the turn order, and putting a newcomer last is less surprising than inserting it in the middle of a round robin. When every colour is taken there is nothing sensible to add, so the method returns false and leaves the list alone. The caller can grey out the button. I prefer that to throwing, because running out of colours is an ordinary state of the setup screen and not a programming error.

The second operation removes a team by colour, which is also how ChangeTheNameOfTeam already identifies teams. I'll use RemoveAll with the same colour predicate and report whether anything was removed. That way removing a colour that isn't playing is harmless and returns false rather than crashing. I won't enforce a minimum team count here. The rules about how few teams a game may have probably live in the setup UI or GamePlay, and this class has never enforced one.

Finding free colours is useful to the UI as well as to the add operation, so I'll expose it as a public method that returns the unused colours in TeamColor order. It walks Enum.GetValues(typeof(TeamColor)) and keeps each value that no team in playingTeams has, checked with Exists. Enum.GetValues needs System, which the file does not import yet. UnityEngine defines Object and Random, which could clash with System, but the file uses neither name, so the new using is safe. GetValues returns values sorted by their underlying number. That matches the index order GenerateTeams uses, as long as TeamColor's values run from zero upwards, which the cast (TeamColor)index already assumes.

The way a team is built from its colour is now needed in two places. I'll move it into a private helper that sets teamColor and derives the capitalised name exactly as GenerateTeams does today. GenerateTeams then just adds CreateTeam((TeamColor)index) in its loop. Its output does not change: GenerateTeams(3) still yields Orange, Green, Blue, so the existing expectations on names hold. I'll add one line to its doc comment saying that teams can be added or removed afterwards without renaming the others.

A worked example. Under the present code, the sequence GenerateTeams(3), rename the second team to Bob, then GenerateTeams(4) ends with the names Orange, Green, Blue and a fourth colour name, and Bob is gone. With the new operations, GenerateTeams(3), the rename, then the add call leaves Orange, Bob, Blue and the fourth colour's name, and the add returns true. A second example: starting again from Orange, Bob, Blue, removing the green colour leaves Orange and Blue and returns true. The free colours then begin with green, so the next add brings back a team named Green, appended after Blue.

There are a few edge cases. If GenerateTeams was given more teams than TeamColor has values, some teams carry undefined colour values. The free-colour search only iterates the defined values, so those teams never count as occupying a real colour. A real colour can't be handed out twice either, because GenerateTeams never reaches it twice. Adding after a removal reuses the freed colour, so colours stay unique among teams built through these methods. Removing every team leaves an empty list, and adding then starts over from the first colour. A team whose custom name happens to equal a colour name, such as a team renamed "Green", does not block that colour, since only teamColor is checked. Names have never been required to be unique, so I leave that alone.

Tests should pin down several behaviours. Adding after generating three teams and renaming one keeps the renamed name at its index and appends a fourth team. Adding returns false and leaves the count unchanged once all colours are used. Removing a colour keeps the remaining teams' names and relative order, and removing an absent colour returns false. The free colours after GenerateTeams(3) exclude the three used ones and keep enum order. The existing checks on round time and on the Orange, Green, Blue names should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -75,17 +76,14 @@
 
     /// <summary>
     /// Teams take the colours in TeamColor order and are named after them, e.g. "Orange".
+    /// Teams can be added or removed afterwards without renaming the others.
     /// </summary>
     public void GenerateTeams(int _numberOfTeams)
     {
         playingTeams = new List<Team>();
         for (int index = 0; index < _numberOfTeams; index++)
         {
-            Team team = new Team();
-            team.teamColor = (TeamColor)index;
-            string colorName = team.teamColor.ToString();
-            team.teamName = char.ToUpper(colorName[0]) + colorName.Substring(1);
-            playingTeams.Add(team);
+            playingTeams.Add(CreateTeam((TeamColor)index));
         }
     }
 
@@ -94,9 +92,49 @@
         return playingTeams;
     }
 
+    /// <summary>
+    /// Adds one team at the end of the turn order, with the first colour no team has yet.
+    /// Returns false, and adds nothing, when every colour is taken.
+    /// </summary>
+    public bool AddTeam()
+    {
+        List<TeamColor> freeColors = GetFreeTeamColors();
+        if (freeColors.Count == 0)
+        {
+            return false;
+        }
+        playingTeams.Add(CreateTeam(freeColors[0]));
+        return true;
+    }
+
     public void ChangeTheNameOfTeam(string _name, TeamColor _teamColor)
     {
         playingTeams.Find(team => team.teamColor == _teamColor).teamName = _name;
+    }
+
+    /// <summary>
+    /// Removes the team with this colour; the others keep their names and order.
+    /// Returns false when no team has the colour.
+    /// </summary>
+    public bool RemoveTeam(TeamColor _teamColor)
+    {
+        return playingTeams.RemoveAll(team => team.teamColor == _teamColor) > 0;
+    }
+
+    /// <summary>
+    /// The colours no playing team has, in TeamColor order.
+    /// </summary>
+    public List<TeamColor> GetFreeTeamColors()
+    {
+        List<TeamColor> freeColors = new List<TeamColor>();
+        foreach (TeamColor color in Enum.GetValues(typeof(TeamColor)))
+        {
+            if (!playingTeams.Exists(team => team.teamColor == color))
+            {
+                freeColors.Add(color);
+            }
+        }
+        return freeColors;
     }
 
     /// <summary>
@@ -106,4 +144,13 @@
     {
         return usedPhrases;
     }
+
+    private Team CreateTeam(TeamColor _teamColor)
+    {
+        Team team = new Team();
+        team.teamColor = _teamColor;
+        string colorName = _teamColor.ToString();
+        team.teamName = char.ToUpper(colorName[0]) + colorName.Substring(1);
+        return team;
+    }
 }
